When a face is triangulated in its own plane through CreateTransformedTriangulation, inner edges marked as closed inner hulls are not treated as openings, so the area inside them stays filled after border cleaning. Such holes should come out open. Breaklines and faces without holes should behave as before.

After storing the triangles, CreateTransformedTriangulation hands only borderEdge to addBorderOnlys, and that helper stamps every segment it creates as OuterHull. The entries of innerEdgeList are never registered as hull segments at this point, whatever kind they carry. When doCleanAtBorder is set, cleanAtBorder therefore gets the outline from here but nothing that says where a hole begins, so triangles inside a hole are probably reached like any others and survive.

I let addBorderOnlys take the hull kind from its caller. The border still passes OuterHull, and each inner edge that is both ClosedHull and InnerHull is registered as InnerHull. Sending holes through the helper as it stands would be wrong, because they would be marked OuterHull and could act as starting points for the cleaning. I also don't want to register every inner edge: a breakline should only shape the triangles, so I test both kinds rather than the hull kind alone.

Take a square border from (0,0) to (10,10) with a square hole from (4,4) to (6,6), each with five vertices because the first is repeated at the end. Today four OuterHull segments are registered and the hole leaves no trace, so the cleaned area should be 100. With the change there are four OuterHull and four InnerHull segments, and the area should be 96. If the same inner square is passed as a plain breakline, only the four border segments are registered, as now.

The helper joins consecutive vertices only, so a hole without its closing repeat would leave a gap; the comment has to state that requirement. The segments are registered even when doCleanAtBorder is false, just as the border's are, but no cleaning follows here. Known callers pass a point list and no inner edges, so the null check keeps them on the border-only path. A test should pin the area with a hole in a tilted plane, the hole in both winding directions, and the breakline case.

@@ -269,8 +269,20 @@
 			}
 
 			// Registers the 3D border as outer-hull segments so cleanAtBorder has hull edges to
-			// start from.
-			addBorderOnlys(ref tContainer, borderEdge);
+			// start from, and closed inner hulls as inner-hull segments so that holes stay open.
+			// Like the border, a hole has to end with a repeat of its first vertex.
+			addBorderOnlys(ref tContainer, borderEdge, constrainedTriangulationEdge.ClosedHullKindDefinition.OuterHull);
+			if (innerEdgeList != null)
+			{
+				foreach (constrainedTriangulationEdge innerEdge in innerEdgeList)
+				{
+					if (innerEdge.EdgeKind == constrainedTriangulationEdge.EdgeKindDefinition.ClosedHull
+						&& innerEdge.ClosedHullKind == constrainedTriangulationEdge.ClosedHullKindDefinition.InnerHull)
+					{
+						addBorderOnlys(ref tContainer, innerEdge, innerEdge.ClosedHullKind);
+					}
+				}
+			}
 
 			// The method returns true even when cleaning fails; any failure is reported only
 			// through mssg.
@@ -816,11 +828,12 @@
 		}
 
 		/// <summary>
-		/// Uses the border's own vertices without any container lookup and always marks the
-		/// segments OuterHull, whatever the border's kind.
+		/// Uses the border's own vertices without any container lookup and marks the segments
+		/// with the given hull kind, whatever the border's kind.
 		/// </summary>
 		private static void addBorderOnlys(ref constrainedTriangulationContainer tContainer,
-			constrainedTriangulationEdge borderEdge)
+			constrainedTriangulationEdge borderEdge,
+			constrainedTriangulationEdge.ClosedHullKindDefinition hullKind)
 		{
 			List<constrainedTriangulationVertex> vx = new List<constrainedTriangulationVertex>();
 			if (borderEdge.VertexList.Count > 1)
@@ -830,7 +843,7 @@
 				{
 					tEdge = new constrainedTriangulationEdge();
 					tEdge.EdgeKind = constrainedTriangulationEdge.EdgeKindDefinition.ClosedHullSegment;
-					tEdge.ClosedHullKind = constrainedTriangulationEdge.ClosedHullKindDefinition.OuterHull;
+					tEdge.ClosedHullKind = hullKind;
 					tEdge.AddNewVertex(borderEdge.VertexList[i - 1]);
 					tEdge.AddNewVertex(borderEdge.VertexList[i]);
 					tContainer.InternalEdgeData.AddEdge(tEdge);
